CurrentSettingLabel searches for the current 年度 even when the master row holds values that are not calendar values. A 起算月度 that is blank, non-numeric or outside 1 to 12 still goes into the search as a month. A 所定労働年度 such as "20255" counts as a usable year, although 年度数値 is documented as a four-digit number with 0 for 対象外. The label should be empty when the start month is not a real month. 年度数値 should be 0 for anything outside 1000 to 9999, so one mistyped entry cannot disturb the answer for correct ones.

CurrentSettingLabel turns four stored values and a date into a year, then into a label. The first step reads 所定労働起算月度 with int.TryParse and falls back to 0 when that fails. The comment above it openly says that the 0 is passed on to FindYearContaining as it is. So "no usable month" is represented by a number that looks like any other month argument, and the search has to cope with it.

The fallback is only half of the gap. When the text does parse, nothing looks at the size of the result, so "13" becomes 13 and "00" becomes 0, and both travel the same way. A period that starts in month 0 or month 13 does not exist on any calendar, so no configured year can honestly be said to cover the date. The method already has an answer for that situation: its summary promises an empty string when no year matches.

The year side has the same weakness. 年度数値 is documented as a four-digit number, with 0 meaning 対象外 when the string cannot be turned into a number. The expression behind it returns whatever int.TryParse produces. "20255" gives 20255 and "25" gives 25, neither of which is four digits, and "-2025" gives -2025 rather than the documented 0. The filter in CurrentSettingLabel only asks for y > 0, so the negative value is dropped there but 20255 and 25 stay in as candidates.

What FindYearContaining does with such arguments still has to be checked. It probably builds dates from the year, month and day, and DateTime accepts no month outside 1 to 12 and no year above 9999, so an exception is a plausible outcome unless it guards itself. If it does guard, the label for a bad month is probably already empty and stays so. Either way this class owns the strings and documents what they mean, so it is the right place to decide whether they are usable.

For the month I want a nullable number instead of a magic 0. A small private property beside 所定労働起算月度 can return the month when it lies in 1 to 12 and null otherwise, and CurrentSettingLabel can return the empty string before it searches at all. Clamping to 1 or 12, or assuming April, would be worse: it would show a confident label for a row whose start month nobody has set. The page code already takes a similar view, since it skips a row whose 所定労働起算月度 does not parse.

For the year I keep the existing convention, because 年度数値 is public and its 0 is documented. Narrowing the accepted range to 1000 through 9999 makes the property match its own summary, and the y > 0 filter then works without being touched. Putting the range test only in that filter would protect the search but leave 年度数値 handing 20255 or -2025 to anyone else who reads it. Other readers will notice the difference for such strings, and that is intended.

I considered demanding exactly four digit characters in 所定労働年度. That would also reject " 2025" or "2025 ", which int.TryParse accepts today and which could easily come from a padded column. Testing the parsed number keeps those rows working and still excludes everything that is not a four-digit year. The month is treated alike: "04", "4" and " 4" all remain 4.

Take a row with 起算月度 "13" and one entry for "2025". Today the month is 13, and the search is asked about a year starting in a thirteenth month. With the new code the month is null and the method returns "" straight away. A blank 起算月度 goes the same way, where today it yields 0. Now take 起算月度 "04" with entries "2025" and "20255". Today both numbers pass y > 0 and are offered to the search. Afterwards the second entry reads as 0 and is filtered out, so only 2025 is considered.

The start day is another input, and I leave it alone. It comes from SyoteiFormat.DayOf, and how that method treats a blank or malformed 所定労働起算日付 is its own decision. If it returns a special value that the search understands, a range test here could blank labels that are correct today. One other limit is the year 9999: it stays accepted because it has four digits, but a search that computes the end of that period could run past the last DateTime, which is worth checking separately.

Several comments have to move with the behaviour. The remark about month 0 becomes false and goes away. The remark that non-numeric years have 年度数値 0 has to cover out-of-range years too. The summaries of 年度数値, 所定労働起算月度 and CurrentSettingLabel should state the ranges, as should the description at the top. The stored strings themselves are not altered, so the page's sorting on 所定労働起算月度 still sees the same text.

Tests should pin the boundaries. For 年度数値, "1000" and "9999" come back as numbers, while "999", "10000", "-2025", "" and "abc" give 0. For CurrentSettingLabel, months "", "00", "13" and "x" give an empty string even when a valid year is configured, and "01" and "12" still reach the search. A last case should place a "20255" entry beside a valid one and expect the same label as with the valid entry alone.

@@ -1,7 +1,9 @@
 /*
  * Holds 所定労働 master rows and their per-year setting entries, with display text produced by
  * SyoteiFormat and SyoteiWorkSetting. CurrentSettingLabel works out which configured year covers a
- * given date and returns that year's setting label.
+ * given date and returns that year's setting label. Only calendar values take part in that search:
+ * a start month outside 1-12 gives an empty label, and a year that is not a four-digit number is
+ * left out.
  */
 using Lanletro.Shared.ValueObjects;
 
@@ -10,15 +12,34 @@
 /// <summary>所定労働 年度設定区分の1行。</summary>
 public class SyoteiYearSettingDto
 {
+    /// <summary>年度として扱う最小値（4 桁の下限）。</summary>
+    private const int 年度下限 = 1000;
+
+    /// <summary>年度として扱う最大値（4 桁の上限）。</summary>
+    private const int 年度上限 = 9999;
+
+    /// <summary>年度の文字列。数値として使うときは <see cref="年度数値"/> を参照する。</summary>
     public string 所定労働年度 { get; set; } = "";
 
     /// <summary>1=年平均値 / 2=月度</summary>
     public string 所定労働最終設定区分 { get; set; } = "";
 
     /// <summary>
-    /// 年度（4 桁の数値）。<see cref="所定労働年度"/> が数値化できない場合は 0（対象外）。
+    /// 年度（4 桁の数値）。<see cref="所定労働年度"/> が数値化できない場合、および数値が 4 桁の範囲
+    /// （1000～9999）に入らない場合は 0（対象外）。
     /// </summary>
-    public int 年度数値 => int.TryParse(所定労働年度, out var n) ? n : 0;
+    public int 年度数値
+    {
+        get
+        {
+            if (!int.TryParse(所定労働年度, out var n))
+            {
+                return 0;
+            }
+            // A mistyped year such as "20255" parses, but it is no year the calendar can hold.
+            return n >= 年度下限 && n <= 年度上限 ? n : 0;
+        }
+    }
 }
 
 /// <summary>所定労働マスタ1行分の情報。</summary>
@@ -30,8 +51,24 @@
 
     public string 所定労働名称 { get; set; } = "";
 
-    /// <summary>起算月度。</summary>
+    /// <summary>起算月度（1～12）。月として読めない値は年度の判定に使わない。</summary>
     public string 所定労働起算月度 { get; set; } = "";
+
+    /// <summary>
+    /// 起算月度の数値（1～12）。<see cref="所定労働起算月度"/> が数値化できない場合、および月の範囲に
+    /// 入らない場合は null（判定不可）。
+    /// </summary>
+    private int? 起算月度数値
+    {
+        get
+        {
+            if (!int.TryParse(所定労働起算月度, out var m))
+            {
+                return null;
+            }
+            return m >= 1 && m <= 12 ? m : null;
+        }
+    }
 
     /// <summary>起算日付（MMdd 4 桁）。</summary>
     public string 所定労働起算日付 { get; set; } = "";
@@ -60,14 +97,20 @@
     /// <summary>
     /// 現在の設定区分の表示名。起算月度・起算日付・基準月オフセットから <paramref name="today"/> を含む
     /// 年度を探し、その年度の最終設定区分の表示名を返す。どの年度にも当たらなければ空文字を返す。
+    /// 起算月度が 1～12 の月として読めない場合も空文字を返す。4 桁の年として読めない年度の行は
+    /// 判定の対象にしない。
     /// </summary>
     public string CurrentSettingLabel(DateTime today)
     {
-        // An unparsable 起算月度 becomes month 0 and is passed to FindYearContaining as it is.
-        var startMonth = int.TryParse(所定労働起算月度, out var m) ? m : 0;
+        // Without a real start month no year can be placed on the calendar, so none can cover the
+        // date and the search is not run.
+        if (起算月度数値 is not int startMonth)
+        {
+            return "";
+        }
         var startDay = SyoteiFormat.DayOf(所定労働起算日付);
-        // Years whose string is not numeric have 年度数値 0 and are filtered out before the search, so
-        // they can never be the current year.
+        // Years whose string is not a four-digit number have 年度数値 0 and are filtered out before the
+        // search, so they can never be the current year.
         var year = SyoteiWorkCalc.FindYearContaining(
             today,
             年度設定区分.Select(y => y.年度数値).Where(y => y > 0),
